Group teleport fails badly when its inputs are wrong. If the size is not a real number, or the model scale has a zero component, the computed target positions become NaN or infinite and still go to the server as a valid command. An unsupported pattern does throw, but with an exception that says nothing. Such a layout should be refused as a whole, with nothing sent, and the error should name the user and the values involved. The unsupported pattern error should name the pattern. Valid layouts must produce exactly the same command as today.

The method turns each participant's offset into a BeaconTeleportData entry and then hands the whole list to IssueToolGroupTeleportCommand. Between the arithmetic and the sending there is no look at the numbers. Each pattern multiplies an offset through beaconTransform, calls InverseScaleBy with _modelManager.ScaleVector, and stores whatever comes out. Float arithmetic in C# does not throw on a zero divisor or on NaN, so a bad input travels through every step quietly and ends up in the serialized payload.

Two inputs can cause this. One is size, which is multiplied straight into the offset in the Circle and Arc branches. The other is the model scale: the header comment says each point is divided by it, so a zero component probably gives an infinite or NaN coordinate. I have not confirmed how InverseScaleBy treats zero, but a check on its result is right either way. If it guards against zero itself, the check simply never fires for that case.

A concrete case: the Circle pattern with four participants, an unrotated and unscaled beacon at the origin, and size 2. The first participant has angle 0 and offset (2, 0, 0). With a model scale of (1, 1, 1) the stored Position is (2, 0, 0) and LookAt is (-2, 0, 0). With a model scale of (0, 1, 1), plain division makes the x of Position infinite, while LookAt stays (-2, 0, 0) because it never involves the scale. Today that entry is stored and sent. In future the first participant's entry raises an exception that carries the user id, the broken position and the scale (0, 1, 1).

A NaN size is even plainer, since it does not depend on InverseScaleBy at all. The same offset becomes NaN on every axis, because 0 times NaN is NaN as well, and both Position and LookAt inherit it. Today the command goes out with those values. With the check in place, the same call stops at the first entry and reports the size as NaN, which points directly at the caller's value rather than at the beacon or the model.

The default branch has the opposite weakness. It does refuse an undefined enum value, but Assert.CreateException() without arguments carries no description. If a TeleportPatterns value of 7 arrives, the person reading the log learns only that something threw. I pass a message with the pattern and the number of users, so the same call says that '7' is not a supported pattern. The branch still throws through the same Assert helper, so the way it fails does not change, only what it says.

For the coordinates I choose to check the results rather than the inputs. Testing size for NaN and each scale component for zero up front reads well, but it covers only the causes I have thought of. A degenerate beacon transform or an overflow from a huge size would still slip through. What must never leave the client is a non-finite target, so that is the condition I test, and the message lists size, model scale and beacon position so that the cause can be read off.

The three patterns build their entries with the same initializer, differing only in how p is computed. Writing the check three times would invite drift, so the construction moves into one private CreateTeleportData method which each branch calls with its own offset. A loop over the finished list would also catch bad values, but the duplicated initializer would remain, and a pattern that is added later would have to copy it again. With a shared method, the natural way to build an entry is also the checked way.

Refusing the whole command is deliberate. I could skip only the affected users, but a zero scale component breaks that axis for everyone, so skipping would tend to leave an empty command that looks like a success. Replacing a bad coordinate with zero would move people to a place nobody asked for. Throwing while the list is still being built means that IssueToolGroupTeleportCommand is never reached, so there is no half-moved group. It also matches how the default branch already treats something it cannot lay out.

LookAt gets the same test as Position. In most failures the two go bad together, but they are computed differently: a zero scale component could turn a coordinate of Position infinite while LookAt stays finite. Checking both costs little. A size of 0 stays accepted: the offset is then zero, every participant lands on the beacon and LookAt is a zero vector, which is finite. That may be an odd request, but it works today and it is not what this task is about.

The callers do notice one difference. The standalone and XR tool handlers both pass their current pattern, preview beacon and size into TeleportUsers, and for a non-finite target they now get an exception where a command used to go out. Whether either of them catches exceptions still has to be checked, though the default branch could already throw at them. The signature stays as it is, and the early return for a non-presenter client comes before any of this, so those clients still do nothing at all.

For valid input the values have to be identical. The shared method uses the same matrix, the same InverseScaleBy call and the same subtraction for LookAt, and the entries are added in the same loop order, so the serialized list keeps its content. I compute the world point once and use it for both fields, which gives the same value as multiplying twice. In the message I format the vectors with "G", since Unity's default vector text rounds heavily and could show a small but valid scale as zero.

A test should pin the ordinary case first: Circle, size 2 and unit scale give Position (2, 0, 0) and LookAt (-2, 0, 0) for the first user, and one command is issued. Then NaN size and a zero scale component should each throw for all three patterns, with no command issued and with the user id in the message. An undefined pattern value should throw with that value in the text. A last case with size 0 should still send, so that the check does not grow stricter than intended.

@@ -3,6 +3,8 @@
  * their target positions to the server as one group teleport command. Offsets are built in the
  * beacon's local space and mapped to world space through its transform. Each point is then divided
  * by the model scale vector before it is stored. Only the presenter's client sends anything.
+ * A layout is sent as a whole or not at all: an unsupported pattern or a target that is not
+ * finite throws before the command is issued.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
             Line
         }
 
+        /// <summary>
+        /// Places the participants around the beacon and sends their targets to the server.
+        /// Throws without sending anything when the pattern is not supported or when size, model
+        /// scale or beacon transform lead to a target that is NaN or infinite.
+        /// </summary>
         public void TeleportUsers(TeleportPatterns pattern, BeaconView beacon, float size)
         {
             // On a non-presenter client the call does nothing and no command is sent.
@@ -64,14 +71,8 @@
                         // 0.25, 0.5, 0.75, giving local x of -1, -0.5, 0 and 0.5 times size.
                         float t = (float)i / participants.Count;
                         var p = Vector3.Lerp(a, b, t);
-                        // LookAt is the world-space vector from the computed spot toward the
-                        // beacon's position.
-                        teleportations.Add(new BeaconTeleportData
-                        {
-                            UserId = participants[i].Key,
-                            Position = beaconTransform.MultiplyPoint(p).InverseScaleBy(_modelManager.ScaleVector),
-                            LookAt = beacon.transform.position - beaconTransform.MultiplyPoint(p)
-                        });
+                        teleportations.Add(CreateTeleportData(
+                            participants[i].Key, p, beacon, beaconTransform, size));
                     }
 
                     break;
@@ -82,12 +83,8 @@
                         // 4 users the angles are 0, 90, 180 and 270 degrees.
                         float angle = i * Mathf.PI * 2 / participants.Count;
                         var p = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * size;
-                        teleportations.Add(new BeaconTeleportData
-                        {
-                            UserId = participants[i].Key,
-                            Position = beaconTransform.MultiplyPoint(p).InverseScaleBy(_modelManager.ScaleVector),
-                            LookAt = beacon.transform.position - beaconTransform.MultiplyPoint(p)
-                        });
+                        teleportations.Add(CreateTeleportData(
+                            participants[i].Key, p, beacon, beaconTransform, size));
                     }
 
                     break;
@@ -98,22 +95,60 @@
                         // z ≥ 0; with 2 users the offsets are (size,0,0) and (0,0,size).
                         float angle = i * Mathf.PI / participants.Count + Mathf.PI;
                         var p = new Vector3(-Mathf.Cos(angle), 0, -Mathf.Sin(angle)) * size;
-                        teleportations.Add(new BeaconTeleportData
-                        {
-                            UserId = participants[i].Key,
-                            Position = beaconTransform.MultiplyPoint(p).InverseScaleBy(_modelManager.ScaleVector),
-                            LookAt = beacon.transform.position - beaconTransform.MultiplyPoint(p)
-                        });
+                        teleportations.Add(CreateTeleportData(
+                            participants[i].Key, p, beacon, beaconTransform, size));
                     }
 
                     break;
                 default:
                     // An undefined enum value throws instead of sending a command.
-                    throw Assert.CreateException();
+                    throw Assert.CreateException(
+                        "Group teleport aborted: '{0}' is not a supported pattern (users to place: {1})",
+                        pattern, participants.Count);
             }
 
             _explorerClient.IssueToolGroupTeleportCommand(beacon.transform.position,
                 _serializationManager.SerializeToBinaryArray(teleportations, null));
         }
+
+        // Builds the entry for one user from an offset in the beacon's local space. Throws when the
+        // result is not finite, so that a broken target never becomes part of a command.
+        private BeaconTeleportData CreateTeleportData(
+            string userId, Vector3 localOffset, BeaconView beacon, Matrix4x4 beaconTransform, float size)
+        {
+            var beaconPosition = beacon.transform.position;
+            var scale = _modelManager.ScaleVector;
+            var worldPoint = beaconTransform.MultiplyPoint(localOffset);
+            var position = worldPoint.InverseScaleBy(scale);
+            // LookAt is the world-space vector from the computed spot toward the beacon's
+            // position.
+            var lookAt = beaconPosition - worldPoint;
+
+            if (!IsFinite(position) || !IsFinite(lookAt))
+            {
+                throw Assert.CreateException(
+                    "Group teleport aborted: target for user '{0}' is not finite " +
+                    "(position {1}, look direction {2}, size {3}, model scale {4}, beacon position {5})",
+                    userId, position.ToString("G"), lookAt.ToString("G"), size,
+                    scale.ToString("G"), beaconPosition.ToString("G"));
+            }
+
+            return new BeaconTeleportData
+            {
+                UserId = userId,
+                Position = position,
+                LookAt = lookAt
+            };
+        }
+
+        private static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
